Changes made inside a depreciation schedule's existing audit records, or inside its existing depreciation details record, are not marked as changed. Only assigning the whole attribute does that, so a caller who loads a schedule, corrects one value and saves can lose the correction without any sign.

Callers need a supported way to revise a held audit record, every audit record meeting a condition, or the details record, and have the attribute flagged for saving. They should learn whether anything was there to revise. A revision that fails partway must still count as a change. Existing reading, assigning, adding and removing should behave as today.

The schedule holds two attributes, an array of Audit records and one DepreciationDetails record, and it tells the save code about changes through setDirty. For both attributes the flag is raised when a whole new value is assigned. The getter for Audit returns this._audit itself, so a caller gets the live array and the live records in it. The comment in the DepreciationDetails setter says openly that changes made inside the existing object are not marked. The gap is therefore known, but the class offers no proper way across it.

It matters because of how saving decides what to write. The service code that handles a schedule looks at each attribute and goes on only if it is non-null and either the schedule is new or IsDirty returns true for its key. For a new schedule the flag makes no difference. For a loaded one it decides everything, and a corrected record whose attribute was never flagged is passed over with no exception.

Take a loaded schedule with one audit record. The caller fetches schedule.Audit[0] and alters a value on it. Nothing has been assigned to the schedule, so IsDirty("Audit") is presumably still false, the condition reads non-null and (false or false), and the record is skipped. With the new method the caller passes that same record to UpdateAuditItem along with the alteration. The call flags "Audit", applies the alteration and returns true, and the save condition then holds.

A caller can already force the flag by assigning the property to itself, since the setter marks without comparing values. That works, but it reads like a mistake that someone will tidy away, and it depends on each caller remembering it. Removing a record and adding it back also flags the attribute, but it goes through the merge and remove helpers and may well disturb the order. I prefer a method that takes the alteration as a delegate, because then the change and the flag cannot be separated.

I also consider detecting changes automatically by keeping a copy of the loaded values and comparing at save time. That needs knowledge of every field in both record types, or reflection over them, and it costs something for every schedule that is loaded only to be read. Setting the flag in the getters is worse, since the save code itself reads both properties before asking IsDirty, so every loaded schedule would be written back. An explicit call is smaller and leaves existing reads alone.

For audit records I want two entry points. UpdateAuditItems takes a predicate and an action, changes every record that matches and returns how many it changed. UpdateAuditItem handles the case where the caller already holds the record, and it is the same operation with a reference comparison as the predicate. I choose reference identity deliberately: an equal-looking copy is not the object the schedule will save, so altering through it should report false. If the array held the same instance twice, the action would run twice on it; that is probably not a state the merge helper produces, but it still has to be checked.

The order of flagging and altering deserves thought. If the flag came after the action and the action threw halfway, the record would be partly altered while the schedule claimed to be clean, which is the very problem I am removing. With several matches it would be worse, because earlier records could be fully altered and unflagged. So I call setDirty first and the action second, for each match. The exception still reaches the caller, who decides whether to save, and the flag honestly says that memory may differ from the store.

The empty cases should be quiet. When the audit array is null, UpdateAuditItems returns 0 and flags nothing, and the same holds when no record matches. Null entries are skipped, so asking to update a null record also gives false. When there is no details record, UpdateDepreciationDetails returns false and does not build one, since creating a record is a separate decision and the setter already covers it. A missing delegate is a programming error, so it throws ArgumentNullException before any flag is raised, even if there is nothing to change.

As a second example, take a schedule with three audit records where the predicate accepts the first and third. Today the caller loops over the array, alters both, and the attribute stays unflagged. With UpdateAuditItems both are altered in array order, the result is 2 and "Audit" is flagged. If the predicate accepts none, the result is 0 and the flag is left as it was. The details record uses the key "DepreciationDetails", without the space found in the stored name, so I have to use the setter's spelling and keep the constructor comment about that key accurate.

Tests should pin the flag as well as the values. For a loaded schedule I want IsDirty false before and true after a successful update of each attribute, and false after an update that finds nothing. A throwing action should propagate its exception and leave the flag raised, and a copy of a held record should yield false. The array instance should stay the same after an update, since records are altered where they are. No state is added to the class, so its serialized form gains nothing, and callers who only read or assign need no change.

@@ -7,7 +7,9 @@
     public class DepreciationSchedule : BaseResource
     {
         /// <summary>
-        /// Audit is multi-valued and DepreciationDetails is a single record.
+        /// Audit is multi-valued and DepreciationDetails is a single record. The records are not
+        /// watched for changes, so in-place changes belong in the Update methods, which mark the
+        /// attribute dirty.
         /// </summary>
         private Audit[] _audit;
         private DepreciationDetails _depreciationDetails;
@@ -32,8 +34,8 @@
             
             //Populated Attributes
             _audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", global::System.Type.GetType("ElroLia.Audit"));
-            // "Depreciation Details" is the stored attribute name. The dirty key in the setter is
-            // "DepreciationDetails".
+            // "Depreciation Details" is the stored attribute name. The dirty key in the setter and
+            // in UpdateDepreciationDetails is "DepreciationDetails".
             _depreciationDetails = (DepreciationDetails)ServiceHelper.PopulateDataClass(this, "Depreciation Details", global::System.Type.GetType("ElroLia.DepreciationDetails"));
             
             //Remove from Cache
@@ -49,7 +51,8 @@
             {
                 return this._audit;
             }
-            // Assigning marks Audit dirty whether or not the value changed.
+            // Assigning marks Audit dirty whether or not the value changed. Changing a record inside
+            // the array does not, unless it goes through UpdateAuditItem or UpdateAuditItems.
             set
             {
                 this._audit = value;
@@ -67,6 +70,16 @@
             this.Audit = (Audit[])list.ToArray(typeof(Audit));
         }
         /// <summary>
+        /// Change one Audit record in place and mark the attribute for saving
+        /// </summary>
+        /// <param name="audit">Record to change. Only this instance matches, not an equal copy.</param>
+        /// <param name="change">Applies the change to the record.</param>
+        /// <returns>False when the record is not in the collection.</returns>
+        public bool UpdateAuditItem(Audit audit, global::System.Action<Audit> change)
+        {
+            return this.UpdateAuditItems(delegate(Audit item) { return object.ReferenceEquals(item, audit); }, change) > 0;
+        }
+        /// <summary>
         /// Remove the specified instance from the collection.
         /// </summary>
         /// <param name="audit">Value to remove from the collection.</param>
@@ -75,6 +88,35 @@
             // Uses the property setter so the shortened array is marked dirty.
             global::System.Collections.ArrayList list = ServiceHelper.RemoveItem(this._audit, audit);
             this.Audit = (Audit[])list.ToArray(typeof(Audit));
+        }
+        /// <summary>
+        /// Change every matching Audit record in place and mark the attribute for saving
+        /// </summary>
+        /// <param name="match">Selects the records to change.</param>
+        /// <param name="change">Applies the change to each selected record.</param>
+        /// <returns>Number of records changed. Nothing is marked when it is zero.</returns>
+        public int UpdateAuditItems(global::System.Predicate<Audit> match, global::System.Action<Audit> change)
+        {
+            if (match == null)
+                throw new global::System.ArgumentNullException("match");
+            if (change == null)
+                throw new global::System.ArgumentNullException("change");
+
+            int count = 0;
+            if (this._audit != null)
+            {
+                foreach (Audit item in this._audit)
+                {
+                    if (item != null && match(item))
+                    {
+                        // Marked first, so a change that throws part way is still flagged.
+                        setDirty("Audit");
+                        change(item);
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Represents the Depreciation Details attribute
@@ -89,9 +131,26 @@
             {
                 this._depreciationDetails = value;
                 // Replacing the record marks it dirty. Changes made inside the existing object do
-                // not.
+                // not, unless they go through UpdateDepreciationDetails.
                 setDirty("DepreciationDetails");
             }
         }
+        /// <summary>
+        /// Change the Depreciation Details record in place and mark the attribute for saving
+        /// </summary>
+        /// <param name="change">Applies the change to the record.</param>
+        /// <returns>False when the schedule has no Depreciation Details record.</returns>
+        public bool UpdateDepreciationDetails(global::System.Action<DepreciationDetails> change)
+        {
+            if (change == null)
+                throw new global::System.ArgumentNullException("change");
+            if (this._depreciationDetails == null)
+                return false;
+
+            // Marked first, so a change that throws part way is still flagged.
+            setDirty("DepreciationDetails");
+            change(this._depreciationDetails);
+            return true;
+        }
     }
 }
